When the price range of an order matrix holds fewer ticks than the requested levels, several levels land on the same price. Today each shows as its own row and goes out as its own order, so the grid repeats prices and needless orders are sent.

We want every price to appear once, in the grid and in what is sent, carrying the combined lot of the levels that fall on it. If everything falls on one price, the confirmation should show that single price. The total lot and the price sum behind amount and average must stay as they are.

The matrix is built by walking the split from zero, working out a price for each step and adding a Level with the entered lot every time. The two ends are kept as entered, and the steps between are rounded down with App.FloorPriceFraksi. Nothing compares a new price with those already in the list, so two steps that round onto the same tick become two separate levels with identical prices.

The comment above BuildLevels says this openly: with fewer ticks than levels, neighbouring levels share a price, and the total lot stays split × lot. The total is worth keeping, but the repetition is not. SendMatrix is documented as making one App.SendOrder per level, so a repeated price means a repeated order that could have been one order with a larger lot.

An example makes it concrete. Take 2,000 to 2,020 in 5 at one lot, with a tick of 10. The raw steps are 2,000, 2,005, 2,010, 2,015 and 2,020, and rounding gives 2,000, 2,000, 2,010, 2,010 and 2,020. The present code produces five levels of one lot each. I want three: 2,000 with 2 lots, 2,010 with 2 lots and 2,020 with 1 lot.

The figures derived from the matrix must not move. In that example the sum of price × lot is 10,040 over the five levels, and the merged form gives 4,000 plus 4,020 plus 2,020, which is again 10,040. The lots still add up to 5, so the average remains 2,008. Joining lots at an equal price cannot change either sum, which is why merging is safe for whoever uses those numbers.

That does break one line in ShowLevels, where TotalLot is the number of levels times the entered lot. That product is right only while each step has its own level. With three merged levels it would report 3 instead of 5, and the average would come out at roughly 3,347, far above the up price. TotalLot therefore has to add up the lots the levels actually carry. Lot is a double, but it is filled from whole int lots, so the sum is whole and only needs a cast back to int.

I do the merging while the levels are built rather than just before sending. ShowLevels passes the same list to the grid and back to its caller, so a merge at the source keeps what is shown and what is sent identical. Merging only on the sending side would leave the grid listing five rows for three orders. Reducing the split to the number of available ticks is the other obvious option, but it would drop lots the user asked for.

The comparison should run against every level already built, not just the previous one. For a rising range equal prices are neighbours, but a flat range whose price is off the grid behaves differently. With 2,005 to 2,005 in 4 and a tick of 10, the ends stay at 2,005 while the two middle steps round to 2,000, so the order is 2,005, 2,000, 2,000, 2,005. Looking only at the last level would leave 2,005 twice. Looking through the list gives 2,005 with 2 lots and 2,000 with 2 lots.

Searching the list for each step is quadratic in the worst case, but the split is a count of price levels that a person enters, so it is probably small. A dictionary would add a second structure to keep in order for no real benefit. Comparing the prices with plain equality is sound here, because each one is either an int end or the result of Math.Floor, so there is no fractional residue to make equal prices differ.

Each merged level keeps the position of the first step that reached its price, and No is taken from the count of distinct levels so the numbering has no gaps. I also move the price calculation for one step into a small method of its own. The loop then deals only with merging, and the integer product that protects exact levels such as 2,100 stays together with its explanation. The rounding itself does not change.

The confirmation follows from the shorter list. It already chooses a single price when there is exactly one level and a first-to-last range otherwise. Today 2,000 to 2,000 in 3 reads as 2,000 - 2,000; after merging there is one level, so it reads 2,000. For the flat range that is off the grid, the text becomes 2,005 - 2,000 where it was 2,005 - 2,005, which names the two prices really in use. The condition needs no new logic, only a remark on why one level is now common there.

A merged lot can exceed App.MaxLotPerOrder even when the entered lot does not. SendMatrix is described as splitting any level above that maximum, so a larger merged lot should go through the same route. If the maximum were 500 and three steps of 300 met on one price, 900 would need two orders where there were three. The comments on the class, TotalLot, SendMatrix and BuildLevels need to state the new rule, since the present ones promise equal lots or a total of levels × lot.

Tests should pin the 2,000 to 2,020 example with its three prices, lots of 2, 2 and 1, numbering from 1 to 3, sum of 10,040 and total lot of 5. The existing example, 2,000 to 2,200 in 5, should still give five levels of one lot and a sum of 10,500, because no prices coincide there. I would add the flat range both on and off the grid, a split of 2 with equal ends, and a split of 1, which still gives the single level priceLow.

@@ -6,8 +6,10 @@
 namespace TALRANIA.Net.Wpf
 {
     /// <summary>
-    /// The order matrix of OrderMatrix: one order per price level between a low and an up price,
-    /// each of the same lot. Fill shows it (SetMatrix) and Send sends it (SendMatrix).
+    /// The order matrix of OrderMatrix: the same lot placed on each of a number of price levels
+    /// between a low and an up price. Levels that fall on one price are merged, so every price
+    /// stands in the matrix once, with the lots of its levels together. Fill shows it (SetMatrix)
+    /// and Send sends it (SendMatrix).
     /// </summary>
     public partial class MatrixLayout : UserControl
     {
@@ -17,7 +19,8 @@
         }
 
         /// <summary>
-        /// The total lot of the matrix last laid out: levels × lot.
+        /// The total lot of the matrix last laid out: the lots of all its levels, which is
+        /// split × lot whether or not levels were merged.
         /// </summary>
         public int TotalLot { get; private set; }
 
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// Sends the matrix SetMatrix lays out for the same entries: one App.SendOrder per level,
-        /// a level above App.MaxLotPerOrder split as QuickOrderLayout splits. orderExpire is the
+        /// and so one per price, with the merged lot of that price. A level above
+        /// App.MaxLotPerOrder, be it by its entered or by its merged lot, is split as
+        /// QuickOrderLayout splits. orderExpire is the
         /// number of days the orders live (0 = a day order, n > 0 = expiry "6" with n days, as
         /// App.GetExpireTime reads it). An orderTime later than now makes them basket orders sent at
         /// that time. OrderMatrix has already checked the limit (buy) or balance (sell).
@@ -48,6 +53,8 @@
             if (App.IsConfirmOrder)
             {
                 ConfirmOrder conOrder = new ConfirmOrder();
+                // Levels on one price are merged, so a range that comes down to a single price is
+                // confirmed as that price and not as a range.
                 string prices = levels.Count == 1
                     ? levels[0].Price.ToString("N0")
                     : levels[0].Price.ToString("N0") + " - " + levels[levels.Count - 1].Price.ToString("N0");
@@ -75,7 +82,8 @@
         {
             List<Level> levels = BuildLevels(priceLow, priceUp, split, lot);
             theGrid.ItemsSource = levels;
-            TotalLot = levels.Count * lot;
+            // Not levels.Count * lot: a merged level carries the lot more than once.
+            TotalLot = (int)levels.Sum(l => l.Lot);
             return levels;
         }
 
@@ -85,8 +93,10 @@
         /// from 2,000: 2,000 to 2,200 in 5 gives 2,000, 2,050, 2,100, 2,150 and 2,200,
         /// a sum of 10,500 at one lot and so the average 2,100 of OrderMatrix's example; in 4 it
         /// gives 2,000, 2,060, 2,130 and 2,200. A split of 1 gives the single level priceLow. When
-        /// the range holds fewer ticks than levels, neighbouring levels share a price, so the total
-        /// lot stays split × lot.
+        /// the range holds fewer ticks than levels, the levels that fall on one price are merged
+        /// into the first of them, which carries their lots together: 2,000 to 2,020 in 5 at one
+        /// lot gives 2,000 with 2 lots, 2,010 with 2 and 2,020 with 1. No price comes twice, and
+        /// the total lot stays split × lot.
         /// </summary>
         private static List<Level> BuildLevels(int priceLow, int priceUp, int split, int lot)
         {
@@ -94,20 +104,32 @@
             List<Level> levels = new List<Level>();
             for (int i = 0; i < split; i++)
             {
-                double price;
-                if (i == 0)
-                    price = priceLow;
-                else if (i == split - 1)
-                    price = priceUp;
+                double price = GetLevelPrice(priceLow, priceUp, split, i);
+
+                // All levels are searched, not only the last one: a flat range off the tick grid
+                // (2,005 to 2,005) has its middle levels rounded down between two equal ends.
+                // Prices are whole numbers, so they compare exactly.
+                Level same = levels.Find(l => l.Price == price);
+                if (same != null)
+                    same.Lot += lot;
                 else
-                {
-                    // The product is taken in integers so an exact level (2,100) is not missed by
-                    // a rounding error below it.
-                    price = Math.Floor(App.FloorPriceFraksi(priceLow + (double)(i * (priceUp - priceLow)) / (split - 1)));
-                }
-                levels.Add(new Level { No = i + 1, Price = price, Lot = lot });
+                    levels.Add(new Level { No = levels.Count + 1, Price = price, Lot = lot });
             }
             return levels;
+        }
+
+        /// <summary>
+        /// The price of level index (from 0) of split levels, before any merging: the ends as
+        /// entered, the levels between rounded down onto the tick grid.
+        /// </summary>
+        private static double GetLevelPrice(int priceLow, int priceUp, int split, int index)
+        {
+            if (index == 0) return priceLow;
+            if (index == split - 1) return priceUp;
+
+            // The product is taken in integers so an exact level (2,100) is not missed by
+            // a rounding error below it.
+            return Math.Floor(App.FloorPriceFraksi(priceLow + (double)(index * (priceUp - priceLow)) / (split - 1)));
         }
 
         public class Level
